Cleanup of old queued messages gives up at the first concurrency conflict. If another writer changes or removes one of the loaded messages in the meantime, every message after it stays in the store until some later cleanup, and only a debug line hints at that. One contested message should not keep the rest alive. A cleanup should remove every old message it can, give contested ones another chance within the same call, and still end in bounded time without throwing on such conflicts. The log should state how many messages went and warn when conflicts remain.

DeleteOldMessages computes a cutoff from the clock, loads every message older than that for all nodes by passing Guid.Empty, and hands the results one at a time to DeleteEntity. The whole sequence sits in a single try block whose catch takes OptimisticConcurrencyException and writes a debug line. That catch is the root of the trouble: it is outside the foreach, so the first conflict leaves the loop for good and no later message is attempted.

Take five old messages where another thread updates the second one after the load, and assume DeleteEntity raises the conflict for that row. Today the first message goes, the second raises, and the third, fourth and fifth are never touched. The caller gets a normal return, and the debug line says only that old messages could not be deleted, with no hint that one did go and three were never tried. If the contested message happens to come first, the call deletes nothing at all.

The conflict is an ordinary event here. Queued messages are probably delivered and removed by other threads while cleanup runs, so an old row can easily disappear or change between load and delete. The busier the store, the likelier the early exit, which is exactly when cleanup matters most. The method already treats a conflict as something to tolerate rather than to throw, and I want to keep that attitude and apply it to one message instead of the whole batch.

So the first step is to move the catch inside the foreach, around the single DeleteEntity call. A conflict then costs one message and the loop carries on. Only OptimisticConcurrencyException is caught, as now; any other failure from the store still reaches the caller, because a broken connection or a bad query is no reason to keep grinding through a list.

Skipping alone would leave a changed message until the next cleanup. A conflict has two likely causes: the row is gone, in which case nothing remains to be done, or the row has a newer version, in which case a fresh copy can be deleted. Loading again tells the two apart without inspecting the exception: a vanished row does not come back, while a changed one that still meets the cutoff does. I therefore repeat load and delete as a pass, and stop as soon as a pass sees no conflict.

With the same five messages, the first pass deletes four and counts one conflict. The second pass loads only the updated message, deletes it, sees no conflict and ends the loop, so the closing line reports five deleted. Had the other thread removed the second message instead, the second pass would load nothing, and the report would say four. In both cases no old message that can be deleted is left behind.

The passes need a limit, since a row that is rewritten constantly, or a context that keeps returning a stale copy, could otherwise hold the call forever. I settle on three: one regular pass and two more chances. A call without conflicts still loads once and attempts each message once, so the common case pays nothing extra. The cutoff is taken once, before the first pass, so that later passes do not creep forward and start deleting messages that were too young when the call began.

I also turn the loaded messages into a list at once. The present code calls Count() for the debug line and then enumerates the same result in the foreach; if the store returns a lazy query, that means two round trips and a count that may not match what is then deleted. A list gives each pass one fixed set, and the delete loop no longer runs over an open reader. One side effect is that the load now sits outside any catch. A read should not raise an optimistic concurrency error, so I don't expect a visible difference there.

The caller's transaction deserves care. The same tx goes to every load and every delete, and the method neither commits nor rolls back. If the store only marks entities for deletion and the conflict surfaces when the caller commits, nothing changes: the passes see no conflict and one pass runs. If a failed delete stays pending in a shared context, later deletes may fail as well. Then the limit caps the wasted work at three passes, and the messages deleted before the conflict are the same ones as today. How DeleteEntity behaves in that state still has to be checked.

One alternative is to go through the node queues, as flushing does. I decide against it because the direct query with Guid.Empty covers all nodes in one load, whereas the catalog probably does not list every node that still has messages. Returning the counts from the method would be handy too, but it is a member of the interface and has to stay void, so the outcome goes to the log. Each conflict keeps its debug line, now worded for one message and its pass. The closing line is a debug message when everything went through and a warning when the last pass still had conflicts, because that is the case an operator may want to look at.

The signature, the optional tx and the silence towards the caller on conflicts all stay, and the way the server core constructs the manager is unaffected. The opening comment should mention that cleanup carries on past conflicts, since that is now part of what it promises.

Tests should use a fake store. One where the second of five deletes conflicts once should see the other four attempted in the first pass and the fifth deleted in the second, with both loads given the same cutoff. A store that always conflicts should be loaded exactly three times and the call should return normally. A store without conflicts should be loaded once, and a different exception from DeleteEntity should still come out.

@@ -2,7 +2,8 @@
  * Hands out one message queue per node, created on first request and cached for the life of the
  * manager, and runs maintenance over the message store. Flushing goes through the queues of the
  * nodes listed in the computer catalog. Old-message cleanup and the total count query the message
- * database directly. Flush and cleanup run inside the caller's transaction.
+ * database directly. Flush and cleanup run inside the caller's transaction. Cleanup carries on past
+ * messages that another writer changes or removes meanwhile, and tries those again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         // ReSharper disable InconsistentNaming
         protected static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MessageQueueManager));
         // ReSharper restore InconsistentNaming
+
+        // Limits one cleanup, so that constantly changing messages cannot keep it running forever.
+        private const int MaxCleanupPasses = 3;
+
         private readonly IDictionary<Guid, IMessageQueue> _messageQueues;
         private readonly IMessageQueueDatabase _messageQueueDb;
         private readonly IComputerCatalogDatabase _computerCatalogDb;
@@ -68,16 +73,26 @@
             return _messageQueueDb.GetTotalMessageCount(null);
         }
 
+        /// <summary>
+        /// A concurrency conflict on one message does not stop the others from being deleted. After
+        /// a pass with conflicts the remaining old messages are loaded again and retried, up to
+        /// <see cref="MaxCleanupPasses"/> passes. Conflicts are logged, not thrown.
+        /// </summary>
         public void DeleteOldMessages(TimeSpan maxAge, IContextTransaction tx = null)
         {
-            try
+            _log.Debug("Deleting old queued messages");
+            // Uses the same cutoff as the per-node version. Here, though, Guid.Empty is passed
+            // instead of a node id, and entities are deleted directly rather than through node
+            // queues. All passes share one cutoff, so that later ones do not reach younger messages.
+            var borderTime = Clock.Instance.UtcNow.Subtract(maxAge);
+            var deletedCount = 0;
+            var conflictCount = 0;
+
+            for (var pass = 1; pass <= MaxCleanupPasses; pass++)
             {
-                _log.Debug("Deleting old queued messages");
-                // Uses the same cutoff as the per-node version. Here, though, Guid.Empty is passed
-                // instead of a node id, and entities are deleted directly rather than through node
-                // queues.
-                var borderTime = Clock.Instance.UtcNow.Subtract(maxAge);
-                var oldMessages = _messageQueueDb.LoadMessagesOlderThan(Guid.Empty, borderTime, tx);
+                conflictCount = 0;
+                // A fresh load drops messages that are gone and brings the current state of changed ones.
+                var oldMessages = _messageQueueDb.LoadMessagesOlderThan(Guid.Empty, borderTime, tx).ToList();
                 if (_log.IsDebugEnabled)
                 {
                     _log.DebugFormat("{0} queued messages will be deleted", oldMessages.Count());
@@ -85,12 +100,37 @@
 
                 foreach (var oldMessage in oldMessages)
                 {
-                    _messageQueueDb.DeleteEntity(oldMessage, tx);
+                    try
+                    {
+                        _messageQueueDb.DeleteEntity(oldMessage, tx);
+                        deletedCount++;
+                    }
+                    catch (OptimisticConcurrencyException e)
+                    {
+                        conflictCount++;
+                        _log.DebugFormat("Unable to delete old queued message in pass {0} ({1})", pass, e.Message);
+                    }
+                }
+
+                if (conflictCount == 0)
+                {
+                    break;
                 }
             }
-            catch (OptimisticConcurrencyException e)
+
+            LogCleanupResult(deletedCount, conflictCount);
+        }
+
+        private static void LogCleanupResult(int deletedCount, int conflictCount)
+        {
+            if (conflictCount > 0)
             {
-                _log.DebugFormat("Unable to delete old queued messages ({0})", e.Message);
+                _log.WarnFormat("{0} old queued messages deleted, {1} still in conflict after {2} passes",
+                    deletedCount, conflictCount, MaxCleanupPasses);
+            }
+            else
+            {
+                _log.DebugFormat("{0} old queued messages deleted", deletedCount);
             }
         }
 
